The first time the program needs any variable receive layout of the drive, it builds all six of them: profile position, profile velocity, torque, homing, CAM and curve. A drive that only ever runs a curve still pays for the CAM and homing tables, and it pays at the moment the first context sensitive PDO is being put together, where a delay is least welcome. Using one context should cost only that context's layout. The layouts, the selector bytes and the names by which the rest of the program reaches them must stay as they are.

The drive's Rpdo class holds its six contexts as static readonly fields, each with an initialiser that calls ContextSelector.Create. C# gathers the initialisers of one class into one type initialiser, so the runtime cannot run one without the others. Reading any single field therefore builds all six selectors, together with an array for every slot and an outer array for every parameter list. The unit of initialisation is the class, while the unit of use is one context.

The cost falls once per process, so this is not about steady throughput. It matters because of when it falls: probably nothing touches Rpdo until a caller wants to fill the variable part of a receive PDO, so the whole batch of allocations lands in the first send. That is the one piece of avoidable work I can see in these declarations. The layouts are already shared after that, and I want to keep it so.

Take a caller whose first access is Context_0xC. Today that runs Create six times, for 0x00, 0x01, 0x02, 0x04, 0x0B and 0x0C, although the only slot it needs is 0x3800 subindex 0 at offset 4 with length 8. With the layouts separated, the same access runs Create once, with 0x0C and that one slot. If the caller later asks for Context_0x04, today there is nothing left to build; afterwards that access builds the homing layout with its four slots, and the other four contexts still cost nothing.

The way to get there is to give each layout a class of its own and let Rpdo hand them out through properties. Each small class has one static field, so its type initialiser covers exactly one Create call. The runtime guarantees that a type initialiser runs once even when two threads arrive together, so every caller keeps receiving the same instance per context, as now. Rpdo itself no longer has any static state to initialise.

I considered a private field per context filled with a null check in the getter. It is just as lazy, but two threads could each build a selector and hold different instances, which matters if anything compares selectors by reference. Lazy<ContextSelector> avoids that, yet it allocates a wrapper and a delegate for every context up front, which is a poor trade when the aim is to allocate less, and it adds a step to every later read. The separate classes need neither, and the slot tables can stay exactly where they stand.

On later reads the getter does nothing but return a static readonly field, which the JIT can normally inline, so the repeated path should be no slower than the direct field read. I leave out explicit static constructors. Without one the runtime may initialise a class somewhat before the field is read, but each getter refers to only one layout class, so that freedom does not pull the other contexts back in. An explicit constructor would demand exact timing, which nobody needs here.

The names stay, including the shorter Context_0xB and Context_0xC, and so does the type, so source that reads them compiles unchanged. The class is internal, so its users are rebuilt along with it. What would notice the move from field to property is code that finds the contexts by reflection as fields; I think that unlikely, but it has to be checked with a search. One failure case shifts too: if Create ever rejected one table, today every drive context would become unusable, whereas afterwards only the faulty one would.

A test should pin down that each of the six properties returns the same instance on two reads, and that the six instances are distinct. It should also fill a PDO through each context and compare the bytes with the table, for instance target 0x607A at offset 4 with length 4 under 0x00, because a property wired to the wrong layout class is the one mistake this arrangement invites. The build order is harder to assert without a hook in ContextSelector, and I would not add one just for that.

@@ -135,29 +135,56 @@
         /// <summary>
         /// Variable receive parts of the drive: 0x00 profile position, 0x01 profile velocity,
         /// 0x02 torque, 0x04 homing, 0x0B CAM (command 0x3840/1-4, profile selection and the guide
-        /// values, as CamControl sends them), 0x0C curve.
+        /// values, as CamControl sends them), 0x0C curve. Each layout sits in a class of its own, so
+        /// that using one context does not build the layouts of the others.
         /// </summary>
         internal static class Rpdo
         {
-            public static readonly ContextSelector Context_0x00 = ContextSelector.Create(0x00,
+            public static ContextSelector Context_0x00 { get { return ProfilePositionRpdo.Layout; } }
+            public static ContextSelector Context_0x01 { get { return ProfileVelocityRpdo.Layout; } }
+            public static ContextSelector Context_0x02 { get { return TorqueRpdo.Layout; } }
+            public static ContextSelector Context_0x04 { get { return HomingRpdo.Layout; } }
+            public static ContextSelector Context_0xB { get { return CamRpdo.Layout; } }
+            public static ContextSelector Context_0xC { get { return CurveRpdo.Layout; } }
+        }
+
+        internal static class ProfilePositionRpdo
+        {
+            public static readonly ContextSelector Layout = ContextSelector.Create(0x00,
                 new[] { 0x607A, 0, 4, 4 },
                 new[] { 0x6081, 0, 8, 4 },
                 new[] { 0x6083, 0, 12, 4 },
                 new[] { 0x6084, 0, 16, 4 },
                 new[] { 0x60F2, 0, 20, 2 });
-            public static readonly ContextSelector Context_0x01 = ContextSelector.Create(0x01,
+        }
+
+        internal static class ProfileVelocityRpdo
+        {
+            public static readonly ContextSelector Layout = ContextSelector.Create(0x01,
                 new[] { 0x60FF, 0, 4, 4 },
                 new[] { 0x6083, 0, 8, 4 },
                 new[] { 0x6084, 0, 12, 4 });
-            public static readonly ContextSelector Context_0x02 = ContextSelector.Create(0x02,
+        }
+
+        internal static class TorqueRpdo
+        {
+            public static readonly ContextSelector Layout = ContextSelector.Create(0x02,
                 new[] { 0x6071, 0, 4, 2 },
                 new[] { 0x6087, 0, 8, 4 });
-            public static readonly ContextSelector Context_0x04 = ContextSelector.Create(0x04,
+        }
+
+        internal static class HomingRpdo
+        {
+            public static readonly ContextSelector Layout = ContextSelector.Create(0x04,
                 new[] { 0x6098, 0, 4, 1 },
                 new[] { 0x6099, 1, 8, 4 },
                 new[] { 0x6099, 2, 12, 4 },
                 new[] { 0x609A, 0, 16, 4 });
-            public static readonly ContextSelector Context_0xB = ContextSelector.Create(0x0B,
+        }
+
+        internal static class CamRpdo
+        {
+            public static readonly ContextSelector Layout = ContextSelector.Create(0x0B,
                 new[] { 0x3840, 1, 4, 2 },
                 new[] { 0x3840, 2, 6, 2 },
                 new[] { 0x3840, 3, 8, 2 },
@@ -165,7 +192,11 @@
                 new[] { 0x3808, 0, 12, 2 },
                 new[] { 0x3802, 0, 16, 4 },
                 new[] { 0x3804, 0, 20, 4 });
-            public static readonly ContextSelector Context_0xC = ContextSelector.Create(0x0C,
+        }
+
+        internal static class CurveRpdo
+        {
+            public static readonly ContextSelector Layout = ContextSelector.Create(0x0C,
                 new[] { 0x3800, 0, 4, 8 });
         }
     }
